The generic read-only converter gives up as soon as one of its two leading flags has no bool value, even when the values it does have already settle the answer. A read-only property can then stay editable, or a control can keep the state of whatever it showed before. The converter should leave the target unchanged only when the missing flag could still alter the result. Results must stay as they are when both flags are present, including the inversion by a true parameter, and so must the precedence of the three values.

The converter works out one answer from two flags and a property view model. A true first flag means read-only, a true second flag means the default, and otherwise the view model's own IsReadOnly decides. Each flag is tested for being a bool just before it is used, and a value of any other type returns Binding.DoNothing immediately. In a WPF multi binding this is a normal situation, because a child binding that has not resolved delivers DependencyProperty.UnsetValue, which is not a bool.

The trouble is that the early exit treats every missing flag as if it mattered. Sometimes it does not. If the first flag is missing, the second is false and the view model is read-only, the answer is read-only whether the first flag turns out true or false. If the first flag is false, the second is missing and the view model is not read-only, the answer is the default either way. In both cases the present code says nothing, and the target keeps its earlier value, which can be plainly wrong for the property now bound.

Take the values {UnsetValue, false, a QueryPropertyViewModel whose IsReadOnly is true} with no parameter. Today the type check on the first value returns Binding.DoNothing, so a text box that starts out editable stays editable over a read-only property. Under the new logic the first flag is held as null, the false second flag lets the check continue, and the view model yields true. With a true parameter the same input yields false, which is the inverted form of the same outcome.

The mirror case is {false, UnsetValue, a QueryPropertyViewModel whose IsReadOnly is false}. Today it stops at the type check on the second value, so a control that was read-only for its previous content remains locked although neither outcome of the missing flag could lock it. The new logic returns false there, or true with a true parameter.

I considered simply reading a missing flag as false, which would be shorter. That guesses in the cases that really are open. With {false, UnsetValue, read-only view model}, a true second flag would give the default and a false one would give read-only, so nothing can be concluded yet and Binding.DoNothing remains the right reply. The same holds when the first flag is missing and the second is true, when both are missing, and when the first is missing and the view model is not read-only. A guess there would flip the control again once the binding resolves.

So I hold both flags as nullable bools and keep the order of the checks. A true first flag still ends everything. A missing first flag with anything but a false second flag is undecided, because the view model cannot settle it alone. A true second flag still returns the default before any view model is looked at. After that at most one flag is missing, and two prepared results cover what is left: a read-only view model is conclusive only if the second flag is known, and any other third value is conclusive only if the first flag is known. The three view model branches and the last return hand back those results, so the rule is written once instead of being repeated per type.

With both flags present the two prepared results are exactly the inverted default and the default, so every fully resolved input gives what it gives now. One edge deserves a mention: a third value that is null or of another type already counts as not read-only when both flags are false. I keep that reading, which means {false, UnsetValue, null} now returns the default where it used to return Binding.DoNothing. Treating null differently only when a flag is missing would be harder to explain than the rule itself.

Several other converters pass their last three values through the shared Instance, so they pick up the same behaviour for that part without any change of their own. How they treat their own leading flags when those are unresolved is a separate matter that still has to be checked. The comments need to follow as well, since the description of the precedence says nothing about missing flags and the remark on the view models speaks of falling through to the default, which is no longer true in every case.

A test should walk the combinations of true, false and UnsetValue for both flags against a read-only and a writable view model, with and without a true parameter. The two newly settled cases should be pinned to their concrete bool results, and the undecided ones to Binding.DoNothing. It should also repeat the read-only cases for the enum and relationship view models, because each has its own branch.

@@ -1,7 +1,9 @@
 /*
  * Works out a control's read-only flag from three bound values. A true bool converter parameter
  * flips every result. The first value wins over the second, and the second wins over the read-only
- * state of the property view model in the third. The other IsReadOnly converters check their own
+ * state of the property view model in the third. A flag without a bool value leaves the target
+ * unchanged only while it could still alter the result; when the other values settle the result
+ * on their own, that result is returned. The other IsReadOnly converters check their own
  * leading flags first, then pass their last three values to this class through the shared
  * Instance.
  */
@@ -23,6 +25,13 @@
       /// </summary>
       public static readonly FormControlGenericIsReadOnlyConverter Instance = new FormControlGenericIsReadOnlyConverter();
 
+      /// <summary>
+      /// Returns the read-only state for the two flags and the property view model in values.
+      /// </summary>
+      /// <returns>
+      /// The state as bool, flipped by a true parameter, or Binding.DoNothing if a flag is
+      /// missing and the result depends on it.
+      /// </returns>
       public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
       {
          // Any count other than three leaves the target unchanged; the converters that delegate
@@ -36,38 +45,45 @@
             defaultIsReadOnly = (bool)parameter;
          }
 
-         // required of type bool
-         if (!(values[0] is bool)) {return Binding.DoNothing;}
+         // A flag that is not of type bool, such as an unresolved binding, is held as null.
+         var firstFlag = values[0] as bool?;
+         var secondFlag = values[1] as bool?;
          // A true first value ends the check at once; for example, values {true, false, null} with
          // no parameter return true.
-         if ((bool)values[0]) {return !defaultIsReadOnly;}
-         // readonlyflag required of type bool
-         if (!(values[1] is bool)) {return Binding.DoNothing;}
+         if (firstFlag == true) { return !defaultIsReadOnly; }
+         // Without the first flag, the view model can settle the result only if the second flag
+         // is known to be false.
+         if (firstFlag == null && secondFlag != false) { return Binding.DoNothing; }
          // This step runs only when the first value is false; a true second value returns the
          // default and skips the view-model check below.
-         if ((bool)values[1]) { return defaultIsReadOnly; }
+         if (secondFlag == true) { return defaultIsReadOnly; }
+
+         // At most one flag is missing from here on. A missing second flag could still overrule a
+         // read-only view model; a missing first flag could still overrule any other one.
+         object readOnlyResult = secondFlag.HasValue ? (object)!defaultIsReadOnly : Binding.DoNothing;
+         object defaultResult = firstFlag.HasValue ? (object)defaultIsReadOnly : Binding.DoNothing;
 
          // Three view model types are tried in turn; a null third value, or a value of any other
-         // type, falls through to the default.
+         // type, counts as not read-only and falls through to the last return.
          var queryPropertyViewModel = values[2] as QueryPropertyViewModel;
          if (queryPropertyViewModel != null && queryPropertyViewModel.IsReadOnly)
          {
-            return !defaultIsReadOnly;
+            return readOnlyResult;
          }
 
          var queryEnumPropertyViewModel = values[2] as QueryEnumPropertyViewModel;
          if (queryEnumPropertyViewModel != null && queryEnumPropertyViewModel.IsReadOnly)
          {
-            return !defaultIsReadOnly;
+            return readOnlyResult;
          }
 
          var queryRelationshipPropertyViewModel = values[2] as QueryRelationshipPropertyViewModel;
          if (queryRelationshipPropertyViewModel != null && queryRelationshipPropertyViewModel.IsReadOnly)
          {
-            return !defaultIsReadOnly;
+            return readOnlyResult;
          }
 
-         return defaultIsReadOnly;
+         return defaultResult;
       }
 
       /// <summary>
